Calling the menu activation endpoint with no body, or with a null activo, is treated as a deactivation: the menu and its detail can be switched off without anyone asking. Such requests should get a 400 with a clear message and change nothing; explicit true or false must behave as today.

CambiarActivo reads the request three times as req?.Activo ?? false, so an absent value and an explicit false look the same. The existing comment even says that a missing body or a null Activo counts as deactivation. That is a risky default for an endpoint that writes: a client that forgets the body gets the component check and, if that finds nothing, _SetActivoMenuAsync runs with false and _SetActivoDetMenuAsync follows for the detail. The answer is then 200 with ok = true, which hides the mistake.

I want the value settled once, at the top of the method, and an absent one refused with BadRequest. Matching req?.Activo against bool covers a null req and a null Activo in one condition and leaves a plain bool for the rest of the method, so the repeated fallback disappears. Turning the default into true would be no better, since it would still guess at a write. I put the check ahead of the try block because it needs nothing from the database, so a malformed request never opens a connection.

Take id 7 with no body. Today, if no component blocks it and the menu exists, it is deactivated and the reply is 200; with the check the reply is 400 and nothing is touched. With activo true, the component check is skipped and the menu update receives true, before and after. With activo false, the 409 check, the update and the detail step all run as they do now. One visible shift in precedence is that an absent value gives 400 even where 501, 409 or 404 would have come first, so the documented responses need the new status.

A test should pin down that CambiarActivo(7, null) returns a bad request. RecetarioTests already builds the controller with a SinConexion accessor, which suits a check that runs before any connection. A second case should cover a null Activo. Activo is probably declared nullable, as the comment implies, but that still has to be checked: with a plain bool, an empty JSON object would arrive as false and could not be told apart.

@@ -83,24 +83,29 @@
         /// <remarks>
         /// Ruta: <paramref name="id"/> = MenuID. Cuando <c>activo=false</c>, rechaza en 409 si
         /// alguno de los componentes de la cocina está activo por otro tiempo o menú.
-        /// Respuesta: 200 OK { ok }; 404 si no existe; 409 si hay bloqueo en activación; 501 sin tabla.
+        /// Respuesta: 200 OK { ok }; 400 si falta el cuerpo o el valor de <c>activo</c>; 404 si no existe;
+        /// 409 si hay bloqueo en activación; 501 sin tabla.
         /// </remarks>
         [HttpPatch("{id:int}/activo")]
         public async Task<IActionResult> CambiarActivo(int id, [FromBody] ActivoReq? req)
         {
+            // Only an explicit value may change the menu: a missing body or a null Activo is
+            // rejected before any connection is opened and never counts as deactivation.
+            if (req?.Activo is not bool activo)
+                return BadRequest(new { mensaje = "Debe indicar si el menú se activa o se desactiva (activo: true o false)." });
+
             try
             {
                 using var conn = Db();
                 await conn.OpenAsync();
                 if (!await TablaMenusAsync(conn)) return SinTabla();
-                // A missing body or a null Activo counts as deactivation, so the component check
-                // runs in that case too.
-                if (!(req?.Activo ?? false) && await CmRecetario._ExistsComponenteActivoAMenusMAsync(conn, id, 30))
+                // Only deactivation runs the component check; activation goes straight to the update.
+                if (!activo && await CmRecetario._ExistsComponenteActivoAMenusMAsync(conn, id, 30))
                     return Conflict(new { mensaje = $"No se puede desactivar: alguno de sus componentes está activo por otro tiempo de comida u otro menú." });
-                var n = await CmRecetario._SetActivoMenuAsync(conn, id, req?.Activo ?? false, Usuario);
+                var n = await CmRecetario._SetActivoMenuAsync(conn, id, activo, Usuario);
                 // The detail rows are updated only when a menu row actually changed and the
                 // request deactivates; activation leaves the detail untouched.
-                if (n > 0 && !(req?.Activo ?? false))
+                if (n > 0 && !activo)
                     await CmRecetario._SetActivoDetMenuAsync(conn, id, 365);
                 // Zero affected rows means no menu had this id, so the answer is 404 even after
                 // the earlier checks.
